When a spawn prefab is selected in the editor, the fan of lines meant to show how far it may be rotated is wrong. It is lopsided: at the default rotationCone of 0.5 it reaches 108 degrees on one side and 90 on the other. The number of lines changes with the setting. Below 0.1 it draws a broken line, and at 0 it draws nothing, so the facing is hidden. Designers tune rotationCone by eye, so the preview should be a symmetric, evenly spaced fan that matches the real ±180 × rotationCone range and always shows the forward direction.

The selection gizmo draws three things: a translucent sphere for the spawn point size, a fan of lines for rotationCone, and a second sphere when spawnBoundary is set. The spheres are fine. The fan is what a designer reads when setting how far an object may turn. The spawn point picks the angle as Random.Range(-180f, 180f) * rotationCone, so the true range is ±180 × rotationCone degrees around the up axis. The fan should show exactly that.

Today the fan comes from a float loop. `count` is `(int)(rotationCone * 10)`. `i` starts at `-rotationCone * count` and steps by `rotationCone` while it stays below `rotationCone * (count + 1.0001f)`, and each line sits at `(180f / count) * i` degrees. The lower bound uses `count` but the upper bound uses `count + 1`, so the loop always runs one step past the symmetric end. At the default 0.5, `count` is 5, each unit of `i` is 36 degrees, and `i` runs -2.5, -2.0, … 2.5, 3.0, because 3.0 is still below the bound of 3.00005. That gives 12 lines from -90 to 108 degrees. The comment above the loop says 11 lines from -90 to 90, which is wrong. At rotationCone 1, `count` is 10 and each unit is 18 degrees. `i` runs from -10 to 11, so there are 22 lines and the last sits at 198 degrees.

The truncation to `count` causes two more faults. At a small value such as 0.05, `count` is 0, so `180f / count` is infinity. The first iteration, with `i` at 0, turns the angle into NaN and a second, with `i` at 0.05, makes it infinite, so it draws meaningless lines. At exactly 0 both bounds are 0, the loop never runs, and the object shows no forward direction at all. That is the case where a designer most needs to see which way it faces. The line count also changes with the slider, from two lines to twenty-two, so the density of the preview says nothing useful.

I could patch the loop where it is: drop the `+ 1` from the upper bound, clamp `count` to at least 1, and special-case zero. That still leaves float accumulation deciding whether the last line lands under the bound. It also keeps the uneven line count and the hard-to-read mix of `count`, `i` and `rotationCone`. I would rather compute the angle directly. Take the half angle as 180 × rotationCone and step an integer from minus to plus a fixed number of steps per side, so every line's angle is `halfAngle * step / steps`. Integer stepping gives exact, symmetric ends with no epsilon, and the fan always has the same number of lines.

I will set five steps per side, so the fan always has 11 lines. At the default 0.5 that is -90 to 90 in 18-degree steps, which is what the old comment promised. At 1 it is -180 to 180 in 36-degree steps, and the two outer lines meet behind the object, which correctly shows a full circle. At 0.05 the half angle is 9 degrees and the lines are 1.8 degrees apart, a narrow but valid wedge instead of NaN. A named constant for the step count documents the choice and keeps the loop and its comment in agreement.

Bare spokes are hard to read as a sector at a glance, especially when the cone is narrow and the lines bunch together. So I also join the tips of neighbouring spokes with short segments, which outlines the arc at the spoke length. The arc skips the first step, where no previous tip exists yet. This uses only Gizmos.DrawLine, which the method already uses, so nothing new is needed.

For rotationCone 0, I draw the forward line every time, outside the fan branch, at the 0.5 alpha the boundary sphere already uses. That makes the facing visible with no rotation at all, and at other values it marks the centre of the fan more strongly than the 0.2-alpha spokes. The spokes keep the colour they effectively had before: they were drawn right after the size sphere set blue at 0.2 alpha. I now set that colour explicitly because the fan moves into its own method. The boundary sphere afterwards sets its own colour as before, so the colour change at the end of the fan does not leak into it.

I move the fan into its own method that takes the already computed `size`. OnDrawGizmosSelected then reads as size sphere, fan, boundary. The origin keeps the old lift of a quarter of the size above the transform, and the spoke length stays `size`, so the fan sits where it did. A small helper turns transform.forward by an angle around Vector3.up, the same rotation the old line used. The fan and the forward line both call it, so the direction convention is written once.

This is editor-only drawing. No weight, type or placement logic changes. SpawnPoint still reads `rotationCone`, `instantiateProbability` and `GetWeight()` exactly as before. The weight tests are untouched and the public fields keep their names and ranges. The only outward change is what the scene view shows for a selected prefab.

The replaced comment goes away with the loop, and the new method's summary describes the real range and the 0.5 example with correct numbers. I also mention the preview in the file header, which currently covers only type, weight and self-removal. A tooltip on `rotationCone` saying it is a fraction of 180 degrees either way gives designers the same meaning in the inspector that the fan shows in the scene view. A tooltip adds no serialized data, so saved prefabs are unaffected.

Gizmo drawing is hard to assert in an automated test because it only runs in the editor. What matters is the angle sequence. For rotationCone 0.5 it should be -90 to 90 in eleven equal steps. For 1 it should be -180 to 180. For 0.05 it should be nine degrees either side, and for 0 only the forward line should appear. Checking those four values in the scene view confirms symmetry, a stable line count, no NaN and a visible facing. If the angle calculation were ever exposed, a test could pin the first and last angles to ±180 × rotationCone and the count to 11.

@@ -3,6 +3,8 @@
  * contributes. LevelGenerator loads these prefabs, calls Init to correct the type and sets the
  * per-scale weight table they read. Obstacle types weigh negative, scaled by LevelGenerator's
  * obstacleBalanceWeight. On a spawned instance the component removes itself in Start.
+ * When selected in the editor it previews its footprint, the facings it can be spawned with and
+ * its spawn boundary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     public SpawnType type;
     public AmbientType ambient;
 
+    [Tooltip("How far the object may be turned either way around the up axis, as a fraction of 180 degrees.")]
     [Range(0f, 1f)]
     public float rotationCone = 0.5f;
 
     [Range(0f, 0.5f)]
     public float spawnBoundary;
+
+    /// <summary>
+    /// Lines the rotation fan gizmo draws on each side of the forward line. The count is the same
+    /// for every rotationCone, so the fan is always symmetric and evenly spaced.
+    /// </summary>
+    const int k_GizmoFanStepsPerSide = 5;
 
 
 
@@ -109,15 +118,7 @@
         Gizmos.color = new Color(0, 0, 1, 0.2f);
         Gizmos.DrawSphere(transform.position, size / 2);
 
-        // With rotationCone 0.5, count is 5 and i runs from -2.5 to 2.5 in steps of 0.5, at 36
-        // degrees per unit. That draws 11 lines from -90 to 90 degrees, and in general the fan
-        // spans ±180 * rotationCone.
-        int count = (int)(rotationCone * 10);
-        for (float i = -rotationCone * count; i < rotationCone * (count + 1.0001f); i += rotationCone)
-        {
-            Vector3 dir = (Quaternion.AngleAxis((180f / count) * i, Vector3.up) * transform.forward);
-            Gizmos.DrawLine(transform.position + Vector3.up * size / 4, transform.position + dir * size + Vector3.up * size / 4);
-        }
+        DrawRotationFan(size);
 
         if (spawnBoundary != 0)
         {
@@ -127,4 +128,45 @@
             Gizmos.DrawSphere(transform.position, size / 2);
         }
     }
+
+    /// <summary>
+    /// Draws the facings this object can be spawned with: it is turned by a random angle of up to
+    /// ±180 * rotationCone degrees around the up axis. With rotationCone 0.5 the fan runs from -90
+    /// to 90 degrees in 11 lines 18 degrees apart, with an arc joining their tips. The forward line
+    /// is always drawn, brighter, so a rotationCone of 0 still shows which way the object faces.
+    /// </summary>
+    void DrawRotationFan(float size)
+    {
+        Vector3 origin = transform.position + Vector3.up * size / 4;
+        float halfAngle = 180f * rotationCone;
+
+        if (halfAngle > 0)
+        {
+            // Stepping by an integer keeps both ends exact and the fan symmetric.
+            Gizmos.color = new Color(0, 0, 1, 0.2f);
+            Vector3 previousTip = origin;
+            for (int step = -k_GizmoFanStepsPerSide; step <= k_GizmoFanStepsPerSide; step++)
+            {
+                float angle = halfAngle * step / k_GizmoFanStepsPerSide;
+                Vector3 tip = origin + GetFanDirection(angle) * size;
+                Gizmos.DrawLine(origin, tip);
+                if (step > -k_GizmoFanStepsPerSide)
+                {
+                    Gizmos.DrawLine(previousTip, tip);
+                }
+                previousTip = tip;
+            }
+        }
+
+        Gizmos.color = new Color(0, 0, 1, 0.5f);
+        Gizmos.DrawLine(origin, origin + GetFanDirection(0) * size);
+    }
+
+    /// <summary>
+    /// The object's forward direction turned by the given angle in degrees around the up axis.
+    /// </summary>
+    Vector3 GetFanDirection(float angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
+    }
 }
